Returning objects to the pool managers is unreliable. The plain-object manager files a returned object under its type name, while Pop looks up the file name of the path. So anything popped with a path whose file name differs from the class name never comes back out, and the pool keeps creating new ones. The GameObject manager depends on the object's current name and misfiles renamed copies. Returning the same object twice lets two later callers receive the same instance. A returned object should go back to the pool it came from, and only once.

Both managers in this file key their pools by a string, but the string is worked out differently on the way out than on the way back. In cObjectPoolManager.Pop the key is System.IO.Path.GetFileNameWithoutExtension(inPath). In Push it is inObj.GetType().Name. The comment above that line already says the two meet only when they happen to match. cGameObjectPoolManager.Pop uses the same file-name key. Its Push strips "(Clone)" from inGameObj.name, which works only as long as nobody renames the object after instantiation.

For a concrete case, take Pop<cEffect>("Effect/Fire") on the plain-object manager, followed by Push of the same object. Pop creates or uses the pool under "Fire". Push files the object under "cEffect". The next Pop("Effect/Fire") finds the "Fire" pool empty, pushes a fresh cEffect into it and hands that out. The "cEffect" pool keeps growing and nothing in it is ever reused. On the GameObject side, a copy renamed to "Fire_01" while in use goes into a new "Fire_01" pool instead of back into "Fire".

There is a second gap in the inner pools. cGameObjectPool.Push and cObjectPool.Push push whatever they get onto the stack. An object returned twice sits in the stack twice, so two later Pops hand the same instance to two callers. In the GameObject pool that means two effects fighting over one transform. In the plain pool it means two owners of one state object.

The information needed to fix the first problem exists at Pop time: the manager knows which pool it took the object from. It just forgets it. So I want each manager to remember, per object, the pool the object belongs to. Push then uses that record, and the name-based key is only a fallback for objects the manager has never seen. The record is set on Pop. It is also set when Push has to use the fallback, so a later double return reaches the same pool and is caught there.

I considered fixing the key itself, for example by making Push on the plain manager use some stored path string instead of the type name. That would need a field on cObjectPoolBase or a convention in every subclass. It would not help the GameObject case, where the name is the only handle. An identity-keyed record in the manager covers both without touching cObjectPoolBase or cMonoBehaviourBase, which live elsewhere and are probably subclassed widely.

The record must not keep objects alive. Today, a caller that pops a plain object and simply drops it lets the garbage collector take it. A Dictionary keyed by the object would turn that into a leak that lasts until Clear. The same goes for components destroyed while lent out: Push returns early for them because the null check sees a destroyed Unity object as null, so their entries would never be removed. System.Runtime.CompilerServices.ConditionalWeakTable fits. It compares keys by reference, holds them weakly, and is part of the standard library, so it needs only a using directive.

It has a few quirks to respect. Add throws if the key is already there, so a small private SetOwner in each manager removes any earlier entry before adding. The older API surface probably has no Clear, so the managers' Clear replaces the table with a fresh one right after _poolDic.Clear(). That keeps the record from pointing at pools that are no longer in the dictionary. Reference identity also sidesteps the equality overrides that Unity objects carry.

For the double return I add a HashSet of the objects currently on each inner pool's stack. Push does nothing when HashSet.Add reports the object is already there. Pop removes the object from the set when it takes one off the stack, and Clear empties the set along with the stack. In cGameObjectPool the check sits before SetActive(false), and in cObjectPool it sits before OnDisable. A repeated return therefore has no side effect inside the pool.

cObjectPoolManager.Push still calls OnDisable itself before pool.Push. I leave that as it is: the doubled call is existing behaviour that subclasses may rely on, and it is not what this work is about. Its comment does need a correction, because an object that is already pooled now gets only that first call.

Scanning the stack on Push would have avoided the set, but Stack.Contains is linear in the pool size. Pools for effects can hold many inactive copies, and Push is on the hot path, so the set is worth the small bookkeeping. The doc comment on cGameObjectPool stays true: lent objects are still not tracked by the inner pool and Clear still destroys only pooled ones. I extend it to mention that a component already waiting is not pushed a second time.

Callers should see no difference unless they relied on the misfiling. cEffectManager pops through cGameObjectPoolManager with a built path. Those objects are now recorded and return to their "Fire"-style pool even if renamed. The existing rule test pushes a cPooled and then expects Pop<cPooled>("Pool/cPooled") to return the same instance. That object was never popped from the manager, so Push falls back to the type name "cPooled". Pop computes "cPooled" from the path, and the same object comes back as before. If the test popped first, the object would be recorded under the "cPooled" pool from Pop and still return there.

Some edge cases. When Pop's cast fails because a pool holds another component type, the result is null and nothing is recorded, which matches today's behaviour and the existing comment. An object pushed into one manager's pool and later pushed again after a Clear falls back to its name, because the fresh table knows nothing of it. That is the same as today. The plain manager's trick of pushing a new T before popping from an empty pool still works: the set accepts the new object, and Pop removes it again straight away.

Tests should pin down several cases. Pop<cPooled>("Pool/Other") followed by Push and another Pop("Pool/Other") returns the same instance, where today it returns a new one. Pushing one object twice and then popping twice yields two different instances. Pushing an object that was never popped still lands in its type-name pool, which keeps the existing rule test meaningful. A matching GameObject-side test that renames a popped component before returning it is worth adding where a scene harness is available.

@@ -1,18 +1,29 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// Holds inactive components only; objects handed out by Pop are not tracked, so Clear destroys
-/// just those currently pooled.
+/// just those currently pooled. A component that is already waiting in the pool is not pushed a
+/// second time, so Pop never hands the same component to two callers.
 /// </summary>
 public class cGameObjectPool<T> where T : cMonoBehaviourBase
 {
     private Stack<T>                            _poolStack          = null;
 
+    /// <summary>
+    /// Components currently on the stack, used to ignore a repeated Push.
+    /// </summary>
+    private HashSet<T>                          _pooledSet          = null;
+
     public cGameObjectPool()
     {
         if (_poolStack == null)
         {
             _poolStack = new Stack<T>();
+        }
+        if (_pooledSet == null)
+        {
+            _pooledSet = new HashSet<T>();
         }
     }
 
@@ -32,6 +43,7 @@
         else
         {
             controller = _poolStack.Pop();
+            _pooledSet.Remove(controller);
         }
         // Fresh copies and reused ones both pass through here; reused ones were deactivated in
         // Push.
@@ -50,6 +62,12 @@
             return;
         }
 
+        // A component pushed twice would sit on the stack twice and be handed out twice.
+        if (_pooledSet.Add(inObj) == false)
+        {
+            return;
+        }
+
         inObj.SetActive(false);
         _poolStack.Push(inObj);
     }
@@ -71,6 +89,7 @@
                 controller = null;
             }
             _poolStack.Clear();
+            _pooledSet.Clear();
         }
     }
 
@@ -89,11 +108,21 @@
 {
     private Dictionary<string, cGameObjectPool<cMonoBehaviourBase>>     _poolDic            = null;
 
+    /// <summary>
+    /// Remembers which pool each component came from or was returned to. Entries are weak, so a
+    /// component that is dropped or destroyed without being returned is not kept alive here.
+    /// </summary>
+    private ConditionalWeakTable<cMonoBehaviourBase, cGameObjectPool<cMonoBehaviourBase>> _ownerTable = null;
+
     public cGameObjectPoolManager()
     {
         if (_poolDic == null)
         {
             _poolDic = new Dictionary<string, cGameObjectPool<cMonoBehaviourBase>>();
+        }
+        if (_ownerTable == null)
+        {
+            _ownerTable = new ConditionalWeakTable<cMonoBehaviourBase, cGameObjectPool<cMonoBehaviourBase>>();
         }
     }
 
@@ -114,6 +143,10 @@
 
         // Null when the pool under this name holds a different component type.
         controller = pool.Pop(inPath) as T;
+        if (controller != null)
+        {
+            SetOwner(controller, pool);
+        }
 
         return controller;
     }
@@ -125,16 +158,32 @@
             return;
         }
 
-        // Unity names an instantiated copy after its prefab with "(Clone)" appended; stripping it
-        // gives the key Pop used, unless the object was renamed.
-        string fileName = inGameObj.name.Replace("(Clone)", string.Empty);
+        // A component handed out by Pop, or returned before, goes back to the pool it belongs to,
+        // whatever its name is now.
         cGameObjectPool<cMonoBehaviourBase> pool = null;
-        if (_poolDic.TryGetValue(fileName, out pool) == false)
-        {
-            pool = new cGameObjectPool<cMonoBehaviourBase>();
-            _poolDic.Add(fileName, pool);
+        if (_ownerTable.TryGetValue(inGameObj, out pool) == false)
+        {
+            // Components this manager has never seen fall back to their name: Unity names an
+            // instantiated copy after its prefab with "(Clone)" appended; stripping it gives the
+            // key Pop uses, unless the object was renamed.
+            string fileName = inGameObj.name.Replace("(Clone)", string.Empty);
+            if (_poolDic.TryGetValue(fileName, out pool) == false)
+            {
+                pool = new cGameObjectPool<cMonoBehaviourBase>();
+                _poolDic.Add(fileName, pool);
+            }
+            SetOwner(inGameObj, pool);
         }
         pool.Push(inGameObj);
+    }
+
+    /// <summary>
+    /// Records the pool a component belongs to, replacing any earlier record.
+    /// </summary>
+    private void SetOwner(cMonoBehaviourBase inObj, cGameObjectPool<cMonoBehaviourBase> inPool)
+    {
+        _ownerTable.Remove(inObj);
+        _ownerTable.Add(inObj, inPool);
     }
 
     public void Clear()
@@ -151,6 +200,8 @@
                 }
             }
             _poolDic.Clear();
+            // The cleared pools are gone, so no component may be routed back to them.
+            _ownerTable = new ConditionalWeakTable<cMonoBehaviourBase, cGameObjectPool<cMonoBehaviourBase>>();
         }
     }
 
@@ -173,6 +224,11 @@
     private Stack<T>                            _poolStack                      = null;
 
     /// <summary>
+    /// Objects currently on the stack, used to ignore a repeated Push.
+    /// </summary>
+    private HashSet<T>                          _pooledSet                      = null;
+
+    /// <summary>
     /// 생성자
     /// </summary>
     public cObjectPool()
@@ -181,6 +237,10 @@
         {
             _poolStack = new Stack<T>();
         }
+        if (_pooledSet == null)
+        {
+            _pooledSet = new HashSet<T>();
+        }
     }
 
     /// <summary>
@@ -199,6 +259,7 @@
         else
         {
             controller = _poolStack.Pop();
+            _pooledSet.Remove(controller);
         }
 
         // Runs on new and reused objects alike.
@@ -214,6 +275,12 @@
     public void Push(T inObj)
     {
         if (inObj == null)
+        {
+            return;
+        }
+
+        // An object pushed twice would sit on the stack twice and be handed out twice.
+        if (_pooledSet.Add(inObj) == false)
         {
             return;
         }
@@ -239,6 +306,7 @@
                 controller.OnDestroy();
                 controller = null;
             }
+            _pooledSet.Clear();
         }
     }
 
@@ -285,6 +353,12 @@
     private Dictionary<string, cObjectPool<cObjectPoolBase>> _poolDic       = null;
 
     /// <summary>
+    /// Remembers which pool each object came from or was returned to. Entries are weak, so an
+    /// object that is dropped without being returned is not kept alive here.
+    /// </summary>
+    private ConditionalWeakTable<cObjectPoolBase, cObjectPool<cObjectPoolBase>> _ownerTable = null;
+
+    /// <summary>
     /// 생성자
     /// </summary>
     public cObjectPoolManager()
@@ -292,6 +366,10 @@
         if (_poolDic == null)
         {
             _poolDic = new Dictionary<string, cObjectPool<cObjectPoolBase>>();
+        }
+        if (_ownerTable == null)
+        {
+            _ownerTable = new ConditionalWeakTable<cObjectPoolBase, cObjectPool<cObjectPoolBase>>();
         }
     }
 
@@ -316,6 +394,10 @@
             pool.Push(new T());
         }
         controller = pool.Pop() as T;
+        if (controller != null)
+        {
+            SetOwner(controller, pool);
+        }
 
         return controller;
     }
@@ -327,18 +409,33 @@
             return;
         }
 
-        // OnDisable runs here and again inside pool.Push, so it is called twice per return.
+        // OnDisable runs here and again inside pool.Push, so it is called twice per return; an
+        // object that is already waiting in its pool only gets this first call.
         inObj.OnDisable();
         cObjectPool<cObjectPoolBase> pool = null;
-        // Objects return under their type name while Pop looks up the file name of the path; they
-        // meet the same pool only when the two match.
-        string fileName = inObj.GetType().Name;
-        if (_poolDic.TryGetValue(fileName, out pool) == false)
-        {
-            pool = new cObjectPool<cObjectPoolBase>();
-            _poolDic.Add(fileName, pool);
+        // An object handed out by Pop, or returned before, goes back to the pool it belongs to.
+        if (_ownerTable.TryGetValue(inObj, out pool) == false)
+        {
+            // Objects this manager has never seen fall back to their type name; Pop looks up the
+            // file name of the path, so they meet that pool only when the two match.
+            string fileName = inObj.GetType().Name;
+            if (_poolDic.TryGetValue(fileName, out pool) == false)
+            {
+                pool = new cObjectPool<cObjectPoolBase>();
+                _poolDic.Add(fileName, pool);
+            }
+            SetOwner(inObj, pool);
         }
         pool.Push(inObj);
+    }
+
+    /// <summary>
+    /// Records the pool an object belongs to, replacing any earlier record.
+    /// </summary>
+    private void SetOwner(cObjectPoolBase inObj, cObjectPool<cObjectPoolBase> inPool)
+    {
+        _ownerTable.Remove(inObj);
+        _ownerTable.Add(inObj, inPool);
     }
 
     public void Clear()
@@ -354,6 +451,8 @@
                 }
             }
             _poolDic.Clear();
+            // The cleared pools are gone, so no object may be routed back to them.
+            _ownerTable = new ConditionalWeakTable<cObjectPoolBase, cObjectPool<cObjectPoolBase>>();
         }
     }
 
